A coordinate built from only a latitude and a longitude reports an altitude of 1073741824 meters. Nothing public says that this number means no altitude was given, so callers who show or calculate with altitude must recognise a bare number or treat it as a real height. Callers should be able to ask whether a coordinate has an altitude, read the altitude with a fallback of their choice, and get the same point at another altitude or with none. Existing constructors and the plain altitude reading must keep giving the values they give today.

The two-argument constructor has to put something in the altitude position of the native coordinate, because GeoCoordinatesDegrees takes three numbers. It passes the literal 1073741824.0, and the altitude property later returns whatever the native coordinate holds. So a point that was never given a height still answers with a number, and that number looks like any other double to the code that reads it.

The value is two to the power of thirty, over a million kilometers, so it is probably a marker for a missing altitude and not a height anyone wants. The present lines only imply that. The literal sits inside a constructor body without a name or a comment, and the altitude property carries no warning. A caller who wants to print a height or add an offset has to discover the number alone and then repeat it in their own code.

Take new GeoCoordinates(47.6, -122.3). Today its altitude reads 1073741824, and the property offers nothing else to go on. With the new members, altitude still reads 1073741824, has_altitude is false, and altitude_or(0.0) gives 0. The caller can leave the height out of a label or calculate with a sensible stand-in, without ever comparing against the large number.

Now take new GeoCoordinates(47.6, -122.3, 120.0). Its altitude should read 120 both before and after the change. has_altitude is true and altitude_or(0.0) gives 120, because the fallback only applies when the marker is present. Calling with_altitude(50.0) on that point gives a second wrapper at 50 meters, while the first one still reads 120.

The obvious alternative is to make altitude itself return zero or NaN when no height was given. I reject that because it changes what existing readers receive, and some of them may already compare against the large number. Zero would also be a poor answer, since it is a perfectly good height at the reference level. Leaving altitude alone and adding the question beside it lets old code run as it does now.

Another choice is a private boolean set by the constructors. That works for the two constructors that take degrees, but not for the one that copies from a native pointer, which receives only the values. Other parts of the program wrap native coordinates this way, for example the listener's results and the corners of a rectangle. A flag would have to be guessed there, so I derive the answer from the stored altitude, which travels with the copy.

That makes the number part of the public contract, so it needs a name. I add unspecified_altitude_meters as a public constant and have the two-argument constructor use it, which keeps the writer and the test on one definition. A const suits it because the value should never move: it is handed to native code, and changing it would change what that code receives.

The test itself lives in a small static method, is_altitude_specified, that takes a plain number. has_altitude and altitude_or both go through it, so they cannot drift apart. It is public because a caller may have read altitude already, or hold a height taken from a native coordinate, and should be able to ask the same question without building a wrapper first.

I compare with exact inequality and no tolerance. The marker is a power of two, so a double holds it exactly, and so would a float if the native side ever narrowed it. A tolerance would only blur the meaning. What I rely on is that the native coordinate returns the altitude as it was given, which is probably so but should be confirmed by a test that builds a two-argument point and reads it back.

Some edges follow from that rule. Zero and negative altitudes count as given, which is right for points at or below the reference level. NaN also counts as given, because it differs from the marker, and altitude_or then returns NaN; I leave that, since a caller who passed NaN did pass something. Passing the marker explicitly to the three-argument constructor means no altitude, and its new comment says so.

Once a caller knows the height is missing, the next step is usually to supply one, and today that means reading both angles and calling the constructor by hand. with_altitude does it in one call, and without_altitude does the reverse for a point whose height should be dropped. Both return new wrappers instead of changing the current block, because geoCoordinates hands out the raw pointer and its holder should not see the height move.

The new wrappers own their own native memory, so whoever receives one should dispose it, and the comments state this. The angles pass through degrees on the way, using the latitude and longitude properties. If the native type stores radians, which the radian accessors make likely, the last digits may shift slightly. For that reason a test should compare angles with a small tolerance and not bit by bit.

The comments need to follow. The text at the top should explain the marker and point to the members that interpret it, and the altitude property should say that its result may not be a height. The pointer constructor's comment should say that a missing altitude stays missing in the copy. Whether every native source fills the altitude with this same marker when it has none still has to be checked.

A test should pin down four things. A two-argument point has no altitude, still reads 1073741824, and gives the fallback. A three-argument point at 0.0 has an altitude and ignores the fallback. A wrapper copied from the pointer of a two-argument point also reports none. Finally, with_altitude followed by without_altitude should end without an altitude, leave the starting wrapper unchanged, and allow each wrapper to be disposed independently.

@@ -5,6 +5,11 @@
  * in is kept. The accessors read through the stored pointer, and Dispose or the finalizer frees it
  * and nulls the field, after which they must not be called. distance_meters also disposes its
  * argument, so the caller gives up that wrapper.
+ *
+ * A coordinate built without an altitude holds unspecified_altitude_meters in its place. The plain
+ * altitude accessor returns that number unchanged. has_altitude and altitude_or interpret it, and
+ * with_altitude and without_altitude build a new wrapper for the same point with the altitude
+ * replaced or left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +18,25 @@
     public class GeoCoordinates : IDisposable {
         private unsafe ngeo.GeoCoordinates* m_geoCoordinates;
 
+        /// <summary>
+        /// The altitude held by a coordinate that was built without one. It is a marker and not a
+        /// height, so it should not be shown or used in calculations.
+        /// </summary>
+        public const double unspecified_altitude_meters = 1073741824.0;
+
+        /// <summary>
+        /// Tells whether an altitude read from a coordinate is a given height, as opposed to the
+        /// marker for a missing one. The comparison is exact, so zero and negative heights count
+        /// as given.
+        /// </summary>
+        public static bool is_altitude_specified(double altitudeMeters) {
+            return altitudeMeters != unspecified_altitude_meters;
+        }
+
+        /// <summary>
+        /// Builds a coordinate with an altitude. Passing unspecified_altitude_meters gives the same
+        /// altitude as the constructor that takes none.
+        /// </summary>
         public unsafe GeoCoordinates(double latitudeDegrees, double longitudeDegrees, double altitudeMeters) {
             ngeo.GeoCoordinates* _geoCoordinates = (ngeo.GeoCoordinates*)0;
             try {
@@ -33,12 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a coordinate without an altitude: has_altitude is false and altitude returns
+        /// unspecified_altitude_meters.
+        /// </summary>
         public unsafe GeoCoordinates(double latitudeDegrees, double longitudeDegrees) {
             ngeo.GeoCoordinates* _geoCoordinates = (ngeo.GeoCoordinates*)0;
             try {
                 _geoCoordinates = (ngeo.GeoCoordinates*)global::System.Runtime.InteropServices.Marshal.AllocHGlobal(24);
                 if (_geoCoordinates != null) {
-                    *_geoCoordinates = ngeo.GeoCoordinates.GeoCoordinatesDegrees(latitudeDegrees, longitudeDegrees, 1073741824.0);
+                    *_geoCoordinates = ngeo.GeoCoordinates.GeoCoordinatesDegrees(latitudeDegrees, longitudeDegrees, unspecified_altitude_meters);
                     m_geoCoordinates = _geoCoordinates;
                 }
                 else {
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// Copies the values of geo into a new owned block, so geo stays owned by the caller and
-        /// may be freed after this returns.
+        /// may be freed after this returns. The altitude is copied as it stands, so if geo holds
+        /// unspecified_altitude_meters the new wrapper has no altitude either.
         /// </summary>
         public unsafe GeoCoordinates(ngeo.GeoCoordinates* geo) {
             ngeo.GeoCoordinates* _geoCoordinates = (ngeo.GeoCoordinates*)0;
@@ -106,8 +135,45 @@
             return result;
         }
         
+        /// <summary>
+        /// The altitude in meters exactly as the native coordinate holds it. When none was given
+        /// this is unspecified_altitude_meters, which is not a height; check has_altitude first or
+        /// read through altitude_or.
+        /// </summary>
         public unsafe double altitude {
             get { return m_geoCoordinates->altitude(); }
+        }
+
+        /// <summary>
+        /// True when this coordinate holds a given altitude, false when it holds the marker for a
+        /// missing one.
+        /// </summary>
+        public bool has_altitude {
+            get { return is_altitude_specified(altitude); }
+        }
+
+        /// <summary>
+        /// Returns the altitude in meters, or fallbackMeters when this coordinate has none.
+        /// </summary>
+        public double altitude_or(double fallbackMeters) {
+            double meters = altitude;
+            return is_altitude_specified(meters) ? meters : fallbackMeters;
+        }
+
+        /// <summary>
+        /// Returns a new wrapper for the same latitude and longitude at altitudeMeters. This
+        /// wrapper is left unchanged, and the caller owns and disposes the new one.
+        /// </summary>
+        public GeoCoordinates with_altitude(double altitudeMeters) {
+            return new GeoCoordinates(latitude, longitude, altitudeMeters);
+        }
+
+        /// <summary>
+        /// Returns a new wrapper for the same latitude and longitude without an altitude. This
+        /// wrapper is left unchanged, and the caller owns and disposes the new one.
+        /// </summary>
+        public GeoCoordinates without_altitude() {
+            return new GeoCoordinates(latitude, longitude);
         }
         
         public unsafe double latitude {
